A wooden guard rail, made of a tube and a moise, is always drawn at the same two heights above its base point: 0.55 and 1. Its offset is set to zero on creation and ignored when drawing, whereas the single-block rail does honour it. Rails of both kinds therefore cannot be lifted together. Callers need to choose the two heights and the offset when creating a wooden rail, and drawing must respect them. An offset stored on a wooden rail must now raise both blocks. Rails created the way they are today must keep their positions.

The class draws two kinds of guard rail, and only one of them can be positioned. The single-block path adds decalageGardeCorps to the Z of a copied point before inserting blocGardeCorps. The moise path adds the literals 0.55f and 1f to two separate copies and never looks at decalageGardeCorps. Its constructor also sets that field to 0f, so a caller of the wooden form has no argument with which to express a height or a lift.

The weakness is easy to miss, because decalageGardeCorps is a public field on every instance. Assigning 0.1 to it on a wooden rail compiles, looks meaningful and does nothing. The comment in tracer admits as much by saying that the moise path never reads it. I know that NiveauLiaison creates its left and inner rails in the two-block form and its right rail in the single-block form with the offset taken from myMaille. With those two kinds side by side on one level, an offset that only one of them understands is a real limitation.

I want three values under the caller's control: the moise height, the tube height and the offset. The first two describe the shape of the rail, and the third moves the whole rail. Keeping them apart matters. If I only let callers pass heights, each of them would have to add the offset twice by hand. If I only honoured the offset, the gap of 0.45 between tube and moise would stay frozen. So the heights become hauteurMoise and hauteurTube, and decalageGardeCorps keeps its name and takes the same meaning in both forms.

For creation I add a longer constructor that takes the two block names followed by the three numbers. I order the heights like the block names, moise first and then tube, since three floats in a row are easy to swap and a matching order is the best help a signature can give. The present constructor with two block names stays and delegates to the longer one with 1f, 0.55f and 0f. I prefer that to optional parameters on the existing signature, which would change it for already compiled callers and sit awkwardly beside the form whose third argument is a float.

The two height fields also need their defaults at declaration, not only in a constructor. The parameterless constructor is public and so is isGCMoise, so somebody can build an empty instance, fill in the blocks and set the flag. Today such a rail is drawn at 0.55 and 1 above its point. With plain float fields it would collapse both blocks onto the base. Initialising the fields from the same two constants that the short constructor passes keeps that route working and keeps each number in one place.

For drawing, both paths now want the same three steps: copy the point, raise Z by a height plus the offset, insert the block. I put them in one private method, tracerBloc, and let the paths say only which block goes at which height. The single block uses a height of 0f. I considered simply adding the offset to the two existing moise sums, which would be shorter, but that leaves three hand-written copies of one rule, and the present gap comes from those copies not agreeing. Each call still makes its own DeepCopy, so the tube height cannot leak into the moise and the stored point keeps its Z.

Take a wooden rail with point.Z at 2.0 and decalageGardeCorps set to 0.1 after construction. Under the present lines the tube lands at 2.55 and the moise at 3.0, as if the offset were absent. Under the new lines they land at about 2.65 and 3.1. A rail created with a moise height of 0.95, a tube height of 0.45 and an offset of 0.1 on the same point gives about 3.05 and 2.55, which no constructor can express today.

Existing calls keep their results. The three-argument wooden form sums 0.55f or 1f with 0f, which is the same float, before adding it to Z. The single-block form sums 0f with its offset, so point.Z at 4.0 with 0.1 still gives 4.1. The order of insertion stays tube first, then moise. The one visible difference for old code is an instance whose isGCMoise is true while its offset is not zero. That means a field assigned by hand, and there the lift now applies, which is the purpose. It is probably unused today, but a search for assignments to decalageGardeCorps is worthwhile.

I add no check on the order or sign of the heights. A tube above the moise or a negative offset may be a legitimate drawing, and the single-block form already accepts any offset. The header comment and the comment in tracer both describe fixed heights or an unread offset, so they have to be reworded together with the behaviour.

Tests should pin the defaults first: the short wooden form at Z 2.0 inserts the tube at 2.55 and then the moise at 3.0, and so does an empty instance with the flag and blocks set by hand. Next come the offset case and the custom heights above, compared with a small tolerance because the values are floats. A last check draws the same rail twice and expects identical positions and an unchanged point.Z, which guards the copying.

@@ -1,7 +1,8 @@
 /*
  * Describes a guard rail in one of two forms, chosen by the constructor used. The
- * string-and-string form sets isGCMoise and draws a tube block and a moise block at fixed heights.
- * The float form draws one guard-rail block raised by decalageGardeCorps. tracer dispatches on
+ * two-block form sets isGCMoise and draws a tube block at hauteurTube and a moise block at
+ * hauteurMoise above the base, 0.55 and 1 unless given. The single-block form draws one guard-rail
+ * block at the base. decalageGardeCorps raises every block of either form. tracer dispatches on
  * isGCMoise, and both paths change Z only on DeepCopy results of point. The empty constructor
  * leaves isGCMoise false, so such an instance takes the single-block path.
  */
@@ -18,6 +19,14 @@
         public string blocTube;
         public bool isGCMoise;
         public float decalageGardeCorps;
+
+        private const float HauteurMoiseDefaut = 1f;
+        private const float HauteurTubeDefaut = 0.55f;
+        // Heights above the base, read by the moise path only. They start at the defaults so that
+        // an instance built with the empty constructor has them too.
+        public float hauteurMoise = HauteurMoiseDefaut;
+        public float hauteurTube = HauteurTubeDefaut;
+
         public GardeCorps()
         {
 
@@ -27,12 +36,27 @@
         /// Constructeur pour un garde corps en bois
         /// </summary>
         public GardeCorps(PointInsert point, string blocMoise,string blocTube)
+            : this(point, blocMoise, blocTube, HauteurMoiseDefaut, HauteurTubeDefaut, 0f)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructeur pour un garde corps en bois dont on choisit les hauteurs
+        /// </summary>
+        /// <param name="hauteurMoise">Hauteur du moise au-dessus de la base</param>
+        /// <param name="hauteurTube">Hauteur du tube au-dessus de la base</param>
+        /// <param name="decalageGardeCorps">Distance dont les deux blocs montent ensemble</param>
+        public GardeCorps(PointInsert point, string blocMoise, string blocTube,
+            float hauteurMoise, float hauteurTube, float decalageGardeCorps)
         {
             this.point = point;
             this.blocMoise = blocMoise;
             this.blocTube = blocTube;
             this.isGCMoise = true;
-            this.decalageGardeCorps = 0f;
+            this.hauteurMoise = hauteurMoise;
+            this.hauteurTube = hauteurTube;
+            this.decalageGardeCorps = decalageGardeCorps;
         }
 
         /// <summary>
@@ -51,8 +75,9 @@
 
         public void tracer(Plan myPlan)
         {
-            // isGCMoise is the only switch: the moise path never reads blocGardeCorps or
-            // decalageGardeCorps, and the tube path never reads blocMoise or blocTube.
+            // isGCMoise is the only switch: the moise path never reads blocGardeCorps, and the
+            // tube path never reads blocMoise, blocTube or their heights. Both paths apply
+            // decalageGardeCorps.
             if(this.isGCMoise)
             {
                 this.tracerGardeCorpsMoise(myPlan);
@@ -66,26 +91,28 @@
 
         private void tracerGardeCorps(Plan myPlan)
         {
-            PointInsert newPoint = this.point.DeepCopy();
             // Example: point.Z = 4.0 with decalageGardeCorps = 0.1 inserts blocGardeCorps at Z =
             // 4.1; an offset of 0 inserts it at the point's own height.
-            newPoint.Z = newPoint.Z + this.decalageGardeCorps;
-            myPlan.AddEntity(this.blocGardeCorps, newPoint);
+            this.tracerBloc(myPlan, this.blocGardeCorps, 0f);
         }
 
         private void tracerGardeCorpsMoise(Plan myPlan)
         {
-            //Le tube
+            // With the default heights, point.Z = 2.0 gives 2.55 for the tube and 3.0 for the
+            // moise; an offset of 0.1 gives 2.65 and 3.1, so the gap between them is kept.
+            this.tracerBloc(myPlan, this.blocTube, this.hauteurTube);
+            this.tracerBloc(myPlan, this.blocMoise, this.hauteurMoise);
+        }
+
+        /// <summary>
+        /// Dessine un bloc au-dessus de la base, decalageGardeCorps compris
+        /// </summary>
+        private void tracerBloc(Plan myPlan, string bloc, float hauteur)
+        {
+            // Each block uses its own copy, so the heights of two blocks never add up.
             PointInsert newPoint = this.point.DeepCopy();
-            // The tube goes 0.55 and the moise 1.0 above the base, so point.Z = 2.0 gives 2.55 and
-            // 3.0. Each block uses its own copy, so the two offsets never add up.
-            newPoint.Z = newPoint.Z + 0.55f;
-            myPlan.AddEntity(this.blocTube, newPoint);
-
-            //Le moise
-            PointInsert newPointMoise = this.point.DeepCopy();
-            newPointMoise.Z = newPointMoise.Z + 1f;
-            myPlan.AddEntity(this.blocMoise, newPointMoise);
+            newPoint.Z = newPoint.Z + (hauteur + this.decalageGardeCorps);
+            myPlan.AddEntity(bloc, newPoint);
         }
     }
 }
